The update check test covers a newer version, an equal version and a server that cannot be reached, but never a server that answers with an HTTP error. The check should treat an error answer as a failed check and not read its body as a versions file.

ServeVersions starts a loopback listener, makes it the process-wide proxy and answers one request. The answer always begins with "HTTP/1.0 200 OK", so every reachable case is a successful download. A failed check is only exercised by passing null, which stops the listener before anything connects. That leaves one realistic failure untested: the server is reachable but returns an error status, such as a missing file. If the check ignored the status and parsed the body anyway, no current case would catch it.

I want ServeVersions to take the status line as an optional parameter that defaults to "200 OK". The three existing calls then keep their exact answers. A new case passes "404 Not Found". I considered a separate helper that only writes error answers. But the listener, proxy setup and request reading would be duplicated, and the status is the only thing that differs. The lambda in Task.Run captures the new parameter just as it captures versions. The answer line becomes "HTTP/1.0 " + status + the Content-Length header. For the default, "HTTP/1.0 200 OK\r\nContent-Length: …" is exactly what is sent today. With "404 Not Found" it becomes "HTTP/1.0 404 Not Found\r\nContent-Length: …".

The new case sends the versions file that names the newer version as the body of the 404 answer. That makes the test sharp. If the check parsed the error body, the dialog would contain the newer version instead of "Could not". The check probably downloads with the framework's web classes, which raise an exception on a 404, and the existing null case shows that a failed download is reported with "Could not". The new case goes before the null case. Each ServeVersions call sets a fresh proxy, and the finally block still clears it afterwards. I also assert that the main window stays visible after the error answer, as the null case already does.

The summary comment on ServeVersions has to say that the answer may carry a status other than success.

@@ -68,6 +68,17 @@
 
                     Assert.Contains("latest", Ui.Dialog(() => Ui.Menu(form, "checkForUpdateToolStripMenuItem")));
 
+                    // An error answer is a failed download even when its body looks like a versions
+                    // file that names a newer version, so the check must report that it could not run
+                    // and must not offer that version.
+                    ServeVersions("<Versions><Program Name=\"AddingTime\" Version=\"" + newer + "\" /></Versions>", "404 Not Found");
+
+                    String failed = Ui.Dialog(() => Ui.Menu(form, "checkForUpdateToolStripMenuItem"));
+
+                    Assert.Contains("Could not", failed);
+                    Assert.DoesNotContain(newer.ToString(), failed);
+                    Assert.True(form.Visible);
+
                     // With null the proxy points at a stopped listener, so the download fails and
                     // the check reports that it could not run.
                     ServeVersions(null);
@@ -86,10 +97,10 @@
         }
 
         /// <summary>
-        /// Points every web request at a server on this machine that answers once with the given versions file;
-        /// with null, at a port where nothing answers.
+        /// Points every web request at a server on this machine that answers once with the given versions file
+        /// and status, "200 OK" unless another is given; with null, at a port where nothing answers.
         /// </summary>
-        private static void ServeVersions(String versions)
+        private static void ServeVersions(String versions, String status = "200 OK")
         {
             // Port 0 lets the system pick a free port, which is then read back from LocalEndpoint.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -125,7 +136,7 @@
 
                     // Content-Length counts UTF-8 bytes, not characters, so that it matches the
                     // bytes written. HTTP/1.0 lets the connection end once the answer is sent.
-                    Byte[] answer = Encoding.UTF8.GetBytes("HTTP/1.0 200 OK\r\nContent-Length: " + Encoding.UTF8.GetByteCount(versions) + "\r\n\r\n" + versions);
+                    Byte[] answer = Encoding.UTF8.GetBytes("HTTP/1.0 " + status + "\r\nContent-Length: " + Encoding.UTF8.GetByteCount(versions) + "\r\n\r\n" + versions);
 
                     stream.Write(answer, 0, answer.Length);
                 }
